The door lock controller repeats the same bookkeeping in several spots. Each signal subscription is tracked by a bool that is flipped by hand next to every Listen and Unlisten call. The solved flag and the view's solved mark are set as a pair in two separate methods. The lock name is typed out as a literal wherever a signal needs it. This makes it easy for a future change to update one half of a pair and forget the other. The logic should be consolidated so each of these steps lives in one place. Behaviour and the order of signals must stay exactly as they are today.

Today the controller keeps two subscriptions alive through hand-maintained flags. In Listen, while the puzzle is not solved, it checks _setPasswordListened, sets it to true and calls _setPass.Listen(SetPassword). It then does the same with _levelStartListened and _levelStart.Listen(ResetPuzzle). The reverse side appears elsewhere. CheckQueue sets _setPasswordListened to false and calls _setPass.Unlisten(SetPassword). ResetPuzzle sets _levelStartListened to false and calls _levelStart.Unlisten(ResetPuzzle). Each flag is correct only because every call site remembers to touch it in the same breath as the signal. Nothing ties the two together.

The solved state has the same shape. CheckQueue assigns _solved = true and then calls _view.MarkSolved(true). ResetPuzzle assigns _solved = false and then calls _view.MarkSolved(false). The controller's flag decides whether Listen re-subscribes and fires initialization. The view's mark decides what the player sees. If the two ever drift, the screen and the logic disagree. The literal "DoorLock" also shows up twice, once for LockInitialization and once for OpenLock. Those two have to match for the lock system to pair initialization with opening, so a typo in one would quietly break the other.

None of this is a bug in the current lines. It is duplication that invites one. I want each pairing to become a single private step with an obvious name.

First, a SetSolved(bool) helper that writes _solved and calls _view.MarkSolved with the same value. Second, a ListenSetPassword and UnlistenSetPassword pair, plus a ListenLevelStart and UnlistenLevelStart pair. Each owns its flag and its signal call. Third, a private constant LockId holding "DoorLock", used for both Fire calls. The public surface stays as it is. SetPassword, CheckQueue, MovePin and ResetPuzzle keep their names and signatures. The container binds the class through BindInterfacesAndSelfTo, and a dialog opener holds an OpenSignal of this controller type. Neither relies on anything private, so all the new members stay private.

One alternative the code hints at is a small generic subscription wrapper type. It would hold the flag and the listen and unlisten delegates. That would remove more lines in theory. But the two signals have different handler signatures: SetPassword takes a string, while ResetPuzzle takes nothing. A wrapper would need generics or boxing for very little gain in a class with exactly two subscriptions. Plain private methods are easier to read and match how the rest of the file is written.

I also considered folding the solved handling into the subscribe helpers, so that unsubscribing SetPassword would also mark the puzzle solved. That would mix two concerns. ResetPuzzle flips solved to false while removing the LevelStart subscription, not the SetPassword one. Keeping SetSolved separate leaves each method doing one thing.

Order has to be preserved exactly, because observers of these signals probably depend on it. In CheckQueue, the current sequence on a match is: set solved, mark the view solved, clear the SetPassword flag, unlisten, fire OpenLock, fire OnBack. With the helpers it becomes SetSolved(true), UnlistenSetPassword(), _openLock.Fire(LockId), _onBack.Fire(). The calls reach the signals and the view in the same order. The existing comment about marking the view solved before opening and navigating back stays true and stays in place. In ResetPuzzle, the order is SetSolved(false), _view.ResetPins(), UnlistenLevelStart(), which matches today's sequence.

There is an edge case around the unlisten helpers. It would be tempting to make them return early when the flag is already false, mirroring the guard in the listen helpers. The current code, however, calls Unlisten unconditionally. CheckQueue can run again with a matching string after the puzzle is already solved, because Listen still wires the view with CheckQueue. In that case it unlistens a handler that is no longer subscribed. That is probably harmless in the signal library, but I have not checked it. So I keep the unlisten helpers unguarded, and the number of calls reaching the signals stays identical. The listen helpers keep the existing guard because Listen already has it.

An example with the password set to "0123": the view reports "0123". Today CheckQueue sets _solved true and marks the view solved. It clears the flag, unlistens SetPassword, fires OpenLock with "DoorLock" and fires OnBack. Afterwards it does exactly the same, with LockId carrying "DoorLock". If the view reports "0124" instead, the comparison fails both before and after, and nothing is touched.

A second example covers a Listen, then a LevelStart, then a Listen again. The first Listen subscribes both signals and fires LockInitialization with "DoorLock". LevelStart runs ResetPuzzle, which clears solved, resets the pins and drops only the LevelStart subscription. The second Listen finds _setPasswordListened still true and skips that subscription. It finds _levelStartListened false and resubscribes LevelStart, then fires initialization again. Both versions behave identically.

A test should pin down three things. First, repeated Listen calls while unsolved subscribe each signal only once but fire LockInitialization every time. Second, a matching CheckQueue produces MarkSolved(true), then Unlisten, then OpenLock, then OnBack, in that order. Third, ResetPuzzle followed by Listen resubscribes LevelStart but not SetPassword. It should also check that Listen after a solve neither subscribes nor fires initialization but still wires the view. The header comment and the per-method summaries still describe the behaviour correctly, so none of them need mending.

@@ -24,6 +24,11 @@
       readonly QuestSignal.LevelStart _levelStart;
 
       /// <summary>
+      /// The lock name sent with both LockInitialization and OpenLock.
+      /// </summary>
+      const string LockId = "DoorLock";
+
+      /// <summary>
       /// The password, set only by SetPassword.
       /// </summary>
       string _queue;
@@ -48,17 +53,9 @@
          // After solving, Listen skips subscribing and initialization and only wires the view.
          if (!_solved)
          {
-            if (!_setPasswordListened)
-            {
-               _setPasswordListened = true;
-               _setPass.Listen(SetPassword);
-            }
-            if (!_levelStartListened)
-            {
-               _levelStartListened = true;
-               _levelStart.Listen(ResetPuzzle);
-            }
-            _codelockInitialization.Fire("DoorLock");
+            ListenSetPassword();
+            ListenLevelStart();
+            _codelockInitialization.Fire(LockId);
          }
          _view.Listen(MovePin, _onBack.Fire, CheckQueue);
       }
@@ -76,12 +73,10 @@
          D.Log("CheckPass");
          if (_queue == queue)
          {
-            _solved = true;
             // The view is marked solved before the lock opens and the screen navigates back.
-            _view.MarkSolved(true);
-            _setPasswordListened = false;
-            _setPass.Unlisten(SetPassword);
-            _openLock.Fire("DoorLock");
+            SetSolved(true);
+            UnlistenSetPassword();
+            _openLock.Fire(LockId);
             _onBack.Fire();
          }
       }
@@ -100,9 +95,60 @@
       /// </summary>
       public void ResetPuzzle()
       {
-         _solved = false;
-         _view.MarkSolved(false);
+         SetSolved(false);
          _view.ResetPins();
+         UnlistenLevelStart();
+      }
+
+      /// <summary>
+      /// Keeps the controller's solved flag and the view's solved mark in step.
+      /// </summary>
+      void SetSolved(bool solved)
+      {
+         _solved = solved;
+         _view.MarkSolved(solved);
+      }
+
+      /// <summary>
+      /// Subscribes SetPassword once; repeated calls while subscribed do nothing.
+      /// </summary>
+      void ListenSetPassword()
+      {
+         if (_setPasswordListened)
+         {
+            return;
+         }
+         _setPasswordListened = true;
+         _setPass.Listen(SetPassword);
+      }
+
+      /// <summary>
+      /// Drops the SetPassword subscription so the next Listen can subscribe again.
+      /// </summary>
+      void UnlistenSetPassword()
+      {
+         _setPasswordListened = false;
+         _setPass.Unlisten(SetPassword);
+      }
+
+      /// <summary>
+      /// Subscribes ResetPuzzle to LevelStart once; repeated calls while subscribed do nothing.
+      /// </summary>
+      void ListenLevelStart()
+      {
+         if (_levelStartListened)
+         {
+            return;
+         }
+         _levelStartListened = true;
+         _levelStart.Listen(ResetPuzzle);
+      }
+
+      /// <summary>
+      /// Drops the LevelStart subscription until the next Listen.
+      /// </summary>
+      void UnlistenLevelStart()
+      {
          _levelStartListened = false;
          _levelStart.Unlisten(ResetPuzzle);
       }
